On the sales voucher, the tax rule for a grid row is spelled out separately for each of the five tax slots, and the five tax labels are then filled, zeroed, summed and formatted one by one. Slots 2 to 5 differ only in their number, so any change to how a slot taxes a row has to be repeated by hand, and one missed copy gives a wrong invoice. We want the rule for a slot to exist once and serve all five. Amounts, margin handling, label texts and error behaviour must stay exactly as they are.

The heart of this is the per-row tax work in call_balance. For every slot the code asks whether the product is exempt in that slot's column and whether the slot is enabled. It then calls call_tax_row with a base, five exemption flags, the quantity, the product and the slot number, and finally writes TaxAmount1, TaxFaxtor and a reformatted TaxAmount1. That sequence appears twice for slot 1, once normal and once for margin mode, and once each for slots 2 to 5.

Comparing the four later copies, only three things vary: the column tested, the enable flag, and the last argument to call_tax_row. The base is always the line value less descount, the first flag is always column 0 or column 6, and RowMarginTax is always added to the result. Nothing in the text says that these are meant to stay identical, so a maintainer who adjusts one long line has to notice three more just like it.

Slot 1 is the real exception. It also needs column 7 to be false, it can switch to margin mode through column 6, and it passes column 0 alone as the first flag. It does not add RowMarginTax either, because in margin mode that figure is measured from the change in Tax1Amt across the slot 1 call. Any shared rule has to keep these differences visible and not smooth them over.

Each copy also feeds running totals: Tax1Sum to Tax5Sum and qtySum2 to qtySum6. These are locals that are declared, added to and never read. They make the blocks look as if each slot carried its own state, which is part of why the copies seem harder to merge than they are. Every text they convert is also converted for call_tax_row or for the margin total, so dropping them hides no parse failure. I leave taxVal, qtySum, costSum, NetWTax and qtycost in the declaration, since they are not slot totals.

My plan is two small private methods. One answers whether a slot applies to a product, from the tax row's column and the matching enable flag. The other taxes one row in one slot and writes the three cell values in the same order as now. Slot 1 keeps its own branch in call_balance, with the column 7 test and the margin arithmetic where a reader expects them, and slots 2 to 5 become a loop from 2 to 5.

I considered moving the whole row calculation, margin branch included, into its own method. It would need the price, quantity, cost and discount passed in, and the loop's error handling would sit further from the code that throws. The repetition is in the slots, not in the margin formula, so I stop at the slot boundary. I also decide against putting the product's flags in an array at the top of the row: reading column 6 early would make a malformed value there fail sooner than it does today.

The first flag deserves care. For slot 1 it is column 0 alone, and for the others it is column 0 or column 6. I write that as column 0, or column 6 when the slot number is above 1. A margin product therefore still sends false on its slot 1 call and true on the later ones. The short circuit also stays, so column 6 is not consulted when column 0 already decides.

Take a margin row with price 120, cost 100, quantity 3, discount 6 and rate 15. Today slot 1 passes ((20 × 3) - 6) / 1.15, about 46.96, as its base, and slot 2, if it applies, passes 360 - 6 = 354 with its first flag true. Under the new lines slot 1 passes the same quotient with zero added, and slot 2 passes rowBase, again 354, plus RowMarginTax. If call_tax_row raised Tax1Amt by 7.04 on slot 1, both versions add 7.04 to the slot 2 cell.

A normal row is simpler. With a line value of 50 and a discount of 2, the present slot 1 line and the slot 2 line each work out 48 for themselves. Afterwards 48 is worked out once and handed to whichever slots apply. When several apply, the highest-numbered one is still the last to write TaxAmount1, because the loop runs upward, so the cell ends with that slot's result as before.

The margin total needs one small adjustment. The line that adds to TaxMetgaenPersentTotal works in double, while the base given to call_tax_row works in decimal. I keep both expressions as they are and do not derive one from the other, since a conversion could shift a last digit. The comment beside that line mentions Tax1Sum, which will no longer exist, so it has to be reworded.

The labels repeat the same pattern. Five assignments copy Tax1Amt to Tax5Amt, five tests turn empty text into "0", one long expression adds the five texts, and five lines format them. I put the labels into an array in slot order and loop over it. The passes stay separate: fill in edit mode, zero the empty ones, sum, then format. The sum is therefore still taken before any label is rounded for display. I type the array as Control because only Text is needed.

With label texts 7.5, 0, 2.25, 0 and 0, the present expression gives 9.75. The loop starts from zero and adds in the same order, so it also gives 9.75, and with "00" in Point_DT column 18 the tax amount reads 9.75 either way. Outside edit mode the labels keep their old text, so a blank fourth label still becomes "0" and then "0.00", and a text with separators is parsed as it is now.

Errors should behave as before. If a product has no row in taxDT, taxRow[0] still throws at the slot 1 test, inside the row loop, and the comment there says the catch names the row and moves on. A malformed flag in columns 1 to 4 still throws before call_tax_row is entered, because the arguments are evaluated first. Callers only ever invoke call_balance() with no arguments, one of them just before saving, and the form's CallBalance override forwards to it, so its signature and its effect on the form must not move.

A test should pin amounts, not structure. I would cover a product taxed in slot 1 only, one taxed in slots 1 and 2, a margin product with and without a later slot, one exempt in every slot, and a slot switched off by its enable flag. For each I would compare TaxAmount1, TaxFaxtor, the five labels and lblTaxAmount with values captured from the present code. The body of call_tax_row still has to be checked for any reliance on the order of calls, but that order does not change, so I expect no surprise there.

@@ -8,7 +8,9 @@
  * Point_DT, Tax1Amt–Tax5Amt, TaxMetgaenPersent, RDescValue, cashPay, CashDes, PointDesc);
  * recalculation happens only when edit is 1, and otherwise stored cell and label text is mostly
  * just reformatted and summed. Values are written as "#,0."-formatted strings and parsed back by
- * later steps, so each step depends on the ones before it having run.
+ * later steps, so each step depends on the ones before it having run. The rule for a single tax
+ * slot stands once, in tax_slot_applies and write_tax_slot after call_balance; only the margin
+ * mode of slot 1 is worked out in call_balance itself.
  */
 using System;
 using System.Data;
@@ -121,7 +123,7 @@
 
             DataRow[] taxRow,Rows;
             decimal qty = 0, qty2 = 0, qty3 = 0, amt = 0, TotalRowDescount = 0;
-            double Tax1Sum = 0, Tax2Sum = 0, Tax3Sum = 0, Tax4Sum = 0, Tax5Sum = 0, taxVal = 0, NetWTax = 0, qtySum = 0, qtySum2 = 0, qtySum3 = 0, qtySum4 = 0, qtySum5 = 0, qtySum6 = 0, costSum = 0, qtycost = 0;
+            double taxVal = 0, NetWTax = 0, qtySum = 0, costSum = 0, qtycost = 0;
             // The five slot totals are cleared so each call starts from zero. The margin branch
             // reads Tax1Amt before and after call_tax_row, and the edit block near the end shows
             // these five fields in the tax labels.
@@ -276,21 +278,19 @@
                         }
 
 
-                        // A false flag in column N of the product's tax row (0 to 4) means tax
-                        // slot N+1 applies, provided that slot is enabled. Slot 1 also needs
-                        // column 7 to be false, and column 6 switches it to margin mode. If the
-                        // product is missing from taxDT, taxRow[0] throws. The catch then names the
-                        // row in an error message and abandons the rest of that row but keeps the
-                        // loop going.
-                        if (!Convert.ToBoolean(taxRow[0][0].ToString()) && tax1Enable && !Convert.ToBoolean(taxRow[0][7].ToString()))
+                        // rowBase is the line value less the row discount. Every slot taxes it,
+                        // except slot 1 in margin mode.
+                        decimal rowBase = Convert.ToDecimal(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - Convert.ToDecimal(descount);
+
+                        // Besides the common slot test, slot 1 needs column 7 to be false, and
+                        // column 6 switches it to margin mode. If the product is missing from
+                        // taxDT, taxRow[0] throws. The catch then names the row in an error
+                        // message and abandons the rest of that row but keeps the loop going.
+                        if (tax_slot_applies(taxRow[0], 1) && !Convert.ToBoolean(taxRow[0][7].ToString()))
                         {
                             if (!Convert.ToBoolean(taxRow[0][6].ToString()))
                             {
-                                Tax1Sum += (Convert.ToDouble(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - descount);
-                                qtySum2 += Convert.ToDouble(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString());
-                                DGV_voucher.Rows[i].Cells[TaxAmount1].Value = call_tax_row(Convert.ToDecimal(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - Convert.ToDecimal(descount), Convert.ToBoolean(taxRow[0][0].ToString()), Convert.ToBoolean(taxRow[0][1].ToString()), Convert.ToBoolean(taxRow[0][2].ToString()), Convert.ToBoolean(taxRow[0][3].ToString()), Convert.ToBoolean(taxRow[0][4].ToString()), Convert.ToDecimal(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString()), DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString(), 1);
-                                DGV_voucher.Rows[i].Cells[TaxFaxtor].Value = taxFactor1;
-                                DGV_voucher.Rows[i].Cells[TaxAmount1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(DGV_voucher.Rows[i].Cells[TaxAmount1].Value.ToString())));
+                                write_tax_slot(i, taxRow[0], 1, rowBase, 0);
                             }
                             else
                             {
@@ -299,17 +299,14 @@
                                 // rate (column 8, else PercentValue1) 15: ((20 × 3) - 6) / 1.15 = 46.96.
                                 string MarginRate = taxRow[0][8].ToString() == string.Empty ? PercentValue1 : taxRow[0][8].ToString();
                                 decimal Tax1Before = Tax1Amt;
-                                Tax1Sum += (((taxVal - costSum) * qtySum) - descount) / (1 + Convert.ToDouble(MarginRate) / 100);
-                                qtySum2 += Convert.ToDouble(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString());
-                                DGV_voucher.Rows[i].Cells[TaxAmount1].Value = call_tax_row((Convert.ToDecimal(taxVal - costSum) * Convert.ToDecimal(qtySum)-Convert.ToDecimal(descount)) / (1 + Convert.ToDecimal(MarginRate) / 100), Convert.ToBoolean(taxRow[0][0].ToString()), Convert.ToBoolean(taxRow[0][1].ToString()), Convert.ToBoolean(taxRow[0][2].ToString()), Convert.ToBoolean(taxRow[0][3].ToString()), Convert.ToBoolean(taxRow[0][4].ToString()), Convert.ToDecimal(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString()), DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString(), 1);
+                                decimal marginBase = (Convert.ToDecimal(taxVal - costSum) * Convert.ToDecimal(qtySum) - Convert.ToDecimal(descount)) / (1 + Convert.ToDecimal(MarginRate) / 100);
+                                write_tax_slot(i, taxRow[0], 1, marginBase, 0);
                                 // RowMarginTax is however much Tax1Amt changed during this row's
                                 // call_tax_row call. It is added to the later slots' cell amounts
                                 // and to TaxMetgaenPersent.
                                 RowMarginTax = Tax1Amt - Tax1Before;
-                                DGV_voucher.Rows[i].Cells[TaxFaxtor].Value = taxFactor1;
-                                DGV_voucher.Rows[i].Cells[TaxAmount1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(DGV_voucher.Rows[i].Cells[TaxAmount1].Value.ToString())));
-                                // The same margin base used for Tax1Sum is also added to
-                                // TaxMetgaenPersentTotal.
+                                // The margin base is also added to TaxMetgaenPersentTotal. It is
+                                // worked out again in double here, because that total is a double.
                                 TaxMetgaenPersentTotal += (((taxVal - costSum) * qtySum) - descount) / (1 + Convert.ToDouble(MarginRate) / 100);
                             }
                             
@@ -318,44 +315,11 @@
 
                         // Each slot from 2 to 5 that applies overwrites TaxAmount1. The cell
                         // therefore ends with the result of the highest-numbered slot that
-                        // applies, plus RowMarginTax. These calls pass column 0 OR column 6 as the
-                        // first flag, so margin-mode products send true there.
-                        if (!Convert.ToBoolean(taxRow[0][1].ToString()) && tax2Enable)
+                        // applies, plus RowMarginTax, so the slots must be walked upward.
+                        for (int slot = 2; slot <= 5; slot++)
                         {
-                            Tax2Sum += Convert.ToDouble(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - descount;
-                            qtySum3 += Convert.ToDouble(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString());
-                            DGV_voucher.Rows[i].Cells[TaxAmount1].Value = call_tax_row(Convert.ToDecimal(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - Convert.ToDecimal(descount), Convert.ToBoolean(taxRow[0][0].ToString()) || Convert.ToBoolean(taxRow[0][6].ToString()), Convert.ToBoolean(taxRow[0][1].ToString()), Convert.ToBoolean(taxRow[0][2].ToString()), Convert.ToBoolean(taxRow[0][3].ToString()), Convert.ToBoolean(taxRow[0][4].ToString()), Convert.ToDecimal(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString()), DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString(), 2) + RowMarginTax;
-                            // Every slot writes taxFactor1 into TaxFaxtor. The net-amount step
-                            // below checks only whether this cell is non-empty.
-                            DGV_voucher.Rows[i].Cells[TaxFaxtor].Value = taxFactor1;
-                            DGV_voucher.Rows[i].Cells[TaxAmount1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(DGV_voucher.Rows[i].Cells[TaxAmount1].Value.ToString())));
-                        }
-
-                        if (!Convert.ToBoolean(taxRow[0][2].ToString()) && tax3Enable)
-                        {
-                            Tax3Sum += Convert.ToDouble(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - descount;
-                            qtySum4 += Convert.ToDouble(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString());
-                            DGV_voucher.Rows[i].Cells[TaxAmount1].Value = call_tax_row(Convert.ToDecimal(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - Convert.ToDecimal(descount), Convert.ToBoolean(taxRow[0][0].ToString()) || Convert.ToBoolean(taxRow[0][6].ToString()), Convert.ToBoolean(taxRow[0][1].ToString()), Convert.ToBoolean(taxRow[0][2].ToString()), Convert.ToBoolean(taxRow[0][3].ToString()), Convert.ToBoolean(taxRow[0][4].ToString()), Convert.ToDecimal(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString()), DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString(),3) + RowMarginTax;
-                            DGV_voucher.Rows[i].Cells[TaxFaxtor].Value = taxFactor1;
-                            DGV_voucher.Rows[i].Cells[TaxAmount1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(DGV_voucher.Rows[i].Cells[TaxAmount1].Value.ToString())));
-                        }
-
-                        if (!Convert.ToBoolean(taxRow[0][3].ToString()) && tax4Enable)
-                        {
-                            Tax4Sum += Convert.ToDouble(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - descount;
-                            qtySum5 += Convert.ToDouble(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString());
-                            DGV_voucher.Rows[i].Cells[TaxAmount1].Value = call_tax_row(Convert.ToDecimal(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - Convert.ToDecimal(descount), Convert.ToBoolean(taxRow[0][0].ToString()) || Convert.ToBoolean(taxRow[0][6].ToString()), Convert.ToBoolean(taxRow[0][1].ToString()), Convert.ToBoolean(taxRow[0][2].ToString()), Convert.ToBoolean(taxRow[0][3].ToString()), Convert.ToBoolean(taxRow[0][4].ToString()), Convert.ToDecimal(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString()), DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString(),4) + RowMarginTax;
-                            DGV_voucher.Rows[i].Cells[TaxFaxtor].Value = taxFactor1;
-                            DGV_voucher.Rows[i].Cells[TaxAmount1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(DGV_voucher.Rows[i].Cells[TaxAmount1].Value.ToString())));
-                        }
-
-                        if (!Convert.ToBoolean(taxRow[0][4].ToString()) && tax5Enable)
-                        {
-                            Tax5Sum += Convert.ToDouble(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - descount;
-                            qtySum6 += Convert.ToDouble(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString());
-                            DGV_voucher.Rows[i].Cells[TaxAmount1].Value = call_tax_row(Convert.ToDecimal(DGV_voucher.Rows[i].Cells[value].FormattedValue.ToString()) - Convert.ToDecimal(descount), Convert.ToBoolean(taxRow[0][0].ToString()) || Convert.ToBoolean(taxRow[0][6].ToString()), Convert.ToBoolean(taxRow[0][1].ToString()), Convert.ToBoolean(taxRow[0][2].ToString()), Convert.ToBoolean(taxRow[0][3].ToString()), Convert.ToBoolean(taxRow[0][4].ToString()), Convert.ToDecimal(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString()), DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString(), 5) + RowMarginTax;
-                            DGV_voucher.Rows[i].Cells[TaxFaxtor].Value = taxFactor1;
-                            DGV_voucher.Rows[i].Cells[TaxAmount1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(DGV_voucher.Rows[i].Cells[TaxAmount1].Value.ToString())));
+                            if (tax_slot_applies(taxRow[0], slot))
+                                write_tax_slot(i, taxRow[0], slot, rowBase, RowMarginTax);
                         }
                         // Margin tax is added to TaxMetgaenPersent only when cell 20 is filled,
                         // the row has a tax amount and column 6 is true. That running total is
@@ -438,32 +402,31 @@
 
             // Outside edit mode the tax labels keep the text they already had, which may be
             // formatted with separators, and the lines below parse it again.
+            // The labels and the slot totals stand in slot order in both arrays.
+            Control[] taxLabels = { lblTax1Value, lblTax2Value, lblTax3Value, lblTax4Value, lblTax5Value };
             if (edit == 1)
             {
-                lblTax1Value.Text = Tax1Amt.ToString();
-                lblTax2Value.Text = Tax2Amt.ToString();
-                lblTax3Value.Text = Tax3Amt.ToString();
-                lblTax4Value.Text = Tax4Amt.ToString();
-                lblTax5Value.Text = Tax5Amt.ToString();
+                decimal[] slotAmounts = { Tax1Amt, Tax2Amt, Tax3Amt, Tax4Amt, Tax5Amt };
+                for (int slot = 0; slot < taxLabels.Length; slot++)
+                    taxLabels[slot].Text = slotAmounts[slot].ToString();
             }
 
             // Empty tax labels become "0" so the five-way sum below can parse them.
-            if (lblTax1Value.Text == string.Empty) lblTax1Value.Text = "0";
-            if (lblTax2Value.Text == string.Empty) lblTax2Value.Text = "0";
-            if (lblTax3Value.Text == string.Empty) lblTax3Value.Text = "0";
-            if (lblTax4Value.Text == string.Empty) lblTax4Value.Text = "0";
-            if (lblTax5Value.Text == string.Empty) lblTax5Value.Text = "0";
+            foreach (Control taxLabel in taxLabels)
+            {
+                if (taxLabel.Text == string.Empty) taxLabel.Text = "0";
+            }
 
             // The tax amount is the sum of the five slot labels; for example, 7.5 + 0 + 2.25 + 0 +
             // 0 = 9.75. The labels are formatted only after this sum is taken.
-            lblTaxAmount.Text = (Convert.ToDouble(lblTax1Value.Text) + Convert.ToDouble(lblTax2Value.Text) + Convert.ToDouble(lblTax3Value.Text) + Convert.ToDouble(lblTax4Value.Text) + Convert.ToDouble(lblTax5Value.Text)).ToString();
-
-            lblTax1Value.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(lblTax1Value.Text));
-            lblTax2Value.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(lblTax2Value.Text));
-            lblTax3Value.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(lblTax3Value.Text));
-            lblTax4Value.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(lblTax4Value.Text));
-            lblTax5Value.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(lblTax5Value.Text));
-            lblTaxAmount.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(lblTaxAmount.Text));
+            double slotTaxSum = 0;
+            foreach (Control taxLabel in taxLabels)
+                slotTaxSum += Convert.ToDouble(taxLabel.Text);
+            lblTaxAmount.Text = slotTaxSum.ToString();
+
+            foreach (Control taxLabel in taxLabels)
+                taxLabel.Text = tax_money_text(taxLabel.Text);
+            lblTaxAmount.Text = tax_money_text(lblTaxAmount.Text);
             // An empty points box becomes "0" so the points discount can be computed from it.
             if (txtPoitDesc.Text == string.Empty) txtPoitDesc.Text = "0";
             // When column 0 of the points options is true, PointDesc = column 2 × the points
@@ -597,5 +560,50 @@
             // column 18.
             txtCommAmt.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(txtCommAmt.Text));
         }
+
+        /// <summary>
+        /// Tells whether tax slot 1 to 5 taxes the product of the given tax row. A false flag in
+        /// column slot - 1 means the product is not exempt, and the slot must also be enabled.
+        /// </summary>
+        private bool tax_slot_applies(DataRow productTax, int slot)
+        {
+            bool[] slotEnabled = { tax1Enable, tax2Enable, tax3Enable, tax4Enable, tax5Enable };
+            return !Convert.ToBoolean(productTax[slot - 1].ToString()) && slotEnabled[slot - 1];
+        }
+
+        /// <summary>
+        /// Taxes grid row i in one slot and writes the formatted result into TaxAmount1,
+        /// replacing what an earlier slot wrote there. marginTax is added to the result; slot 1
+        /// passes 0, because its own call is what produces the margin tax.
+        /// </summary>
+        private void write_tax_slot(int i, DataRow productTax, int slot, decimal taxBase, decimal marginTax)
+        {
+            // Slot 1 sends column 0 alone as the first flag. The later slots send column 0 OR
+            // column 6, so margin-mode products send true there.
+            bool firstFlag = Convert.ToBoolean(productTax[0].ToString()) || (slot > 1 && Convert.ToBoolean(productTax[6].ToString()));
+
+            DGV_voucher.Rows[i].Cells[TaxAmount1].Value = call_tax_row(
+                taxBase,
+                firstFlag,
+                Convert.ToBoolean(productTax[1].ToString()),
+                Convert.ToBoolean(productTax[2].ToString()),
+                Convert.ToBoolean(productTax[3].ToString()),
+                Convert.ToBoolean(productTax[4].ToString()),
+                Convert.ToDecimal(DGV_voucher.Rows[i].Cells[Qty1].FormattedValue.ToString()),
+                DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString(),
+                slot) + marginTax;
+            // Every slot writes taxFactor1 into TaxFaxtor. The net-amount step of call_balance
+            // checks only whether this cell is non-empty.
+            DGV_voucher.Rows[i].Cells[TaxFaxtor].Value = taxFactor1;
+            DGV_voucher.Rows[i].Cells[TaxAmount1].Value = tax_money_text(DGV_voucher.Rows[i].Cells[TaxAmount1].Value.ToString());
+        }
+
+        /// <summary>
+        /// Parses a tax amount and formats it with the money decimal places of Point_DT column 18.
+        /// </summary>
+        private string tax_money_text(string amount)
+        {
+            return string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", Convert.ToDecimal(amount));
+        }
     }
 }
